The titrate and medication toolbox relays each spend five lines and a temporary variable on raising one event safely, which buries the label that sets them apart. Make both read as the single notification they are, with subscribers receiving exactly what they do today.

Both relay methods do the same small job: ignore the incoming sender and raise ToolboxOpen with a fixed label, "Titrate" in one and "Medication" in the other. Each copies the delegate into a local, tests the local for null and then calls it inside a braced block. That is the older way of raising an event safely. It is correct, but the only line that differs between the two methods sits at the bottom of the ceremony, and the titrate method needs a comment to justify the local at all.

The null-conditional operator expresses the same thing directly. ToolboxOpen?.Invoke("Titrate") evaluates ToolboxOpen once, tests that value and invokes that same value, so the protection the local gives is kept. Testing ToolboxOpen and then calling it by name would also be shorter, but it reads the event twice and brings back the race the copy is there to prevent. A shared raising method taking the label is another option, yet with one statement left per method it would only add a hop.

The results stay the same. With no subscriber, ToolboxOpen is null: today the if skips the call, and the new statement likewise does nothing. With one subscriber, a titrate request calls it with "Titrate" and a medication request calls it with "Medication", before and after. An exception thrown by a subscriber still passes up through the relay, since neither form catches anything. The method names and signatures stay, so whatever hooks them up is unaffected.

The comment about the local copy would become false, so it has to describe the single read instead; that reason is worth keeping, because it explains why nobody should split the check from the call. A test should pin down that each relay passes its own label whatever sender it gets, and that raising either one without subscribers does not throw.

@@ -149,22 +149,14 @@
 
         private void titrateModel_ToolboxOpenEvent(object sender)
         {
-            // Copying the delegate to a local means a subscriber removed between the null check
-            // and the call cannot cause a null invocation.
-            var handler = ToolboxOpen;
-            if (handler != null)
-            {
-                handler("Titrate");
-            }
+            // The null-conditional call reads ToolboxOpen only once, so a subscriber removed
+            // between the null check and the call cannot cause a null invocation.
+            ToolboxOpen?.Invoke("Titrate");
         }
 
         private void medicationModel_ToolboxOpen(object sender)
         {
-            var handler = ToolboxOpen;
-            if (handler != null)
-            {
-                handler("Medication");
-            }
+            ToolboxOpen?.Invoke("Medication");
         }
 
         /// <summary>
